The button captions in the game's "show" output are not always printed exactly once.

Text under a button is supposed to be left out of the text lines, because the button's own line already prints its caption. Today that only works when the caption is a direct child of the button:
- A caption nested one level deeper, or sitting on the button's own object, prints twice.
- A second label directly under a button, such as a price next to a title, is not printed anywhere.

Each button's caption should print once, on its button line. Every other enabled text should print as a text line, so the state dump is a faithful picture of what the player sees.

In Show, the TMP text lines for an object are skipped when the object's direct parent carries a Button. The button line fetches its caption with GetComponentInChildren<TMP_Text>(), which searches the button's own object and every descendant, and takes the first one it finds. The two rules describe different sets of components. The skip rule covers every TMP text that is a direct child of a button. The caption is a single component that may sit anywhere below the button, or on the button itself. The comment above the skip says the text is left out because the button line prints it, but that is only true when the two sets happen to coincide.

There are two ways they drift apart. First, a caption that is not a direct child, such as Button, then a layout object, then the label, is found by GetComponentInChildren. Its own parent has no Button, so it also prints as a text line. The same happens to a TMP text on the button's own object. Second, a button with two direct TMP children has only the first one printed on its button line. The other one is suppressed by the parent check, so it vanishes from the output entirely.

Take a button Play whose label "Play" lives under Play and then Content. Today the output has both "text Label: Play" and "button Play \"Play\"". Now take a button Shop with direct children Title "Shop" and Price "50". Today only "button Shop \"Shop\"" appears, and the price is never shown. With the fix, the first case gives only the button line. The second gives the button line plus "text Price: 50".

The cure is to make both rules use the same component. I gather the captions before walking the objects: for every Button on an active object, I record the component GetComponentInChildren<TMP_Text>() returns. While listing TMP texts, I then skip exactly those recorded components. The button line reads its caption from the same record rather than asking again. This way the component excluded from the text lines and the component printed on the button line are the same object by construction.

I considered widening the parent check into a walk up all ancestors looking for a Button. That fixes the nesting case, but it still hides every extra label under a button, which is the second half of the problem. It is also a second, separately written notion of "under a button" that could drift again. Keying the exclusion on the caption object itself avoids both issues.

The record is a dictionary from Button to its caption, which may be null when a button has no TMP text. The button line keeps its `?.text`, so such a button still prints empty quotes as before. Membership is tested with ContainsValue. That compares components by reference, which is what I want, and the number of buttons per scene is small. I materialise the list of active objects once and use it both for the gathering and for the main loop, so both passes see the same set. The gathering runs over the same components the loop will visit, because only active objects are considered in either place.

Several things stay as they are. Legacy Text components are printed exactly as before. The button line format, including the "(locked)" suffix, is untouched. The order of lines within each object, and the order of objects, is unchanged. The common case is a button with a single direct TMP child as its label, which is probably how the menu buttons like Level1 are built. There the recorded caption is that child, it is skipped, and the button line reads the same text. Output such as "button Level1 \"Level1\"" is therefore identical. The old comment about skipping text under a button becomes false, so it is replaced by one that describes the caption rule.

A test should pin down three cases. A button with a nested caption yields the button line and no separate text line for that caption. A button with two TMP children shows the second child as a text line. A plain single-label button still prints exactly as it does now. A check that the caption string appears only once in Show covers the duplication directly.

@@ -85,15 +85,19 @@
         if (player != null)
             text.AppendLine($"player at {player.transform.position}, material {player.GetComponent<Renderer>().sharedMaterial?.name}, " +
                 $"invisible {player.playerinvisible}, can move {player.playercanmove}, dying {player.playerdieing}, kinematic {player.rb.isKinematic}");
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        // Each button prints the caption that GetComponentInChildren finds for it, which may sit on
+        // the button's own object or deeper than a direct child. Exactly those captions are
+        // gathered first and left out of the text lines below, so each prints once, while any
+        // other text under a button still prints as text.
+        var active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        var captions = active.SelectMany(o => o.GetComponents<Button>()).ToDictionary(b => b, b => b.GetComponentInChildren<TMP_Text>());
+        foreach (var o in active)
         {
             foreach (var label in o.GetComponents<Text>().Where(t => t.enabled)) text.AppendLine($"text {o.name}: {label.text}");
-            // Text under a button is left out here because the button line below prints that
-            // caption.
-            if (o.transform.parent?.gameObject.GetComponent<Button>() == null)
-                foreach (var label in o.GetComponents<TMP_Text>().Where(t => t.enabled)) text.AppendLine($"text {o.name}: {label.text}");
+            foreach (var label in o.GetComponents<TMP_Text>().Where(t => t.enabled && !captions.ContainsValue(t)))
+                text.AppendLine($"text {o.name}: {label.text}");
             foreach (var button in o.GetComponents<Button>())
-                text.AppendLine($"button {o.name} \"{button.GetComponentInChildren<TMP_Text>()?.text}\"{(button.interactable ? "" : " (locked)")}");
+                text.AppendLine($"button {o.name} \"{captions[button]?.text}\"{(button.interactable ? "" : " (locked)")}");
             foreach (var source in o.GetComponents<AudioSource>().Where(s => s.isPlaying))
                 text.AppendLine($"sound {source.clip.name} at volume {source.volume.ToString(CultureInfo.InvariantCulture)}");
         }
